When applying an update fails part way through extraction, because a file is locked, the disk fills up, or a package entry is rejected, the install directory is left half-updated. Files extracted before the failure are already replaced. Files after it are still the old ones. The install stays in that mixed state until a later run succeeds.

A failed update should leave the install exactly as it was before the attempt:
- replaced files get their previous content back;
- files the package newly created are removed;
- no stray temporary files remain.

The original exception must still reach the caller, and a log line should say that the previous files are being restored.

Today the apply step calls ExtractZipOver inside a try/finally whose only job is to delete the downloaded zip. Inside ExtractZipOver, each entry is copied into dest + ".tmp". Then the existing dest is deleted and the tmp file is moved into its place. Nothing records what was overwritten. Once File.Delete(dest) has run for an entry, the old bytes of that file are gone.

If any later entry throws, the exception leaves the loop with every earlier file already replaced. That can come from ResolveUnder, from File.Create on a full disk, or from File.Delete on a file the running application holds open. The comment in ResolveUnder even says so: entries extracted before that point stay on disk. The version hash is written only after a successful extraction, so version.sha still holds the old hash. The comment admits the next run "installs again", but until that run the program runs a mix of two releases.

A concrete case shows it. Take a package with three entries:
- bin\app.exe, which already exists;
- bin\new.dll, which does not;
- data\core.pak, which is locked.

Under the present lines, app.exe is replaced, new.dll is created, and File.Delete on core.pak throws. The zip is deleted and the exception propagates. The install then has the new app.exe beside the old core.pak, and a new.dll the old version never shipped. A `core.pak.tmp` also remains.

What I want is a journal of what the extraction touched. Every path written gets an entry. The value is the path of the backup of its previous content, or null when the file did not exist before. The caller creates the journal and passes it to ExtractZipOver. In the existing try block I add a catch that logs "Update failed - restoring previous files.", calls a rollback over the journal and then rethrows with a bare throw. MainForm and the tests therefore still see the same exception type and message. The finally that deletes the zip stays. After a successful extraction the backups are deleted, and only then is version.sha written.

I keep the journal in the caller rather than wrapping the whole archive loop inside ExtractZipOver. Wrapping the loop would re-indent the whole foreach for no behavioural gain. The caller already owns a try around the extraction, so that is the natural place to decide between undo and commit. ExtractZipOver stays responsible only for recording faithfully what it does.

I also considered extracting into a separate staging folder and moving everything over at the end. That would also need backups for the final moves, because those can fail halfway too. It would double the disk traffic as well. Moving each existing file aside just before its replacement is cheaper and puts the undo information right where it is needed. The backup lives beside the file as dest + ".pre-update", a constant BackupSuffix. It stays on the same volume, so File.Move is a rename and not a copy.

Ordering inside the per-entry code matters. The new content is still written completely into the .tmp first. Only after that is the existing file moved aside as its backup and the journal entry recorded. The copy and the backup move share one try/catch. If either fails, the .tmp has not been recorded anywhere, so the catch deletes it with SafeDelete and rethrows.

If File.Move(dest, backup) itself throws, no journal entry exists and dest is untouched, which is exactly right. Once the entry is recorded, the final delete-and-move of the tmp runs. If that fails, the rollback handles it: for each journalled path it deletes a leftover dest + ".tmp", deletes dest if present, and moves the backup back when there is one. I reword the comment above the copy, because the existing file is now moved aside rather than deleted.

A package can list the same path twice. The first write takes the backup. The second must not, because the "existing" file would then be the freshly written one and the original would be lost. So a backup is taken only when the journal does not yet contain the path. The dictionary uses StringComparer.OrdinalIgnoreCase, matching the case-insensitive comparison in ResolveUnder. For the same reason, a backup left over from an interrupted earlier run is deleted before the move, rather than making File.Move fail.

Protected files are never in the journal. SkipProtected still makes the loop continue before any write, so logs, settings.json and user.ini are neither backed up nor touched by a rollback. Directory entries are not journalled either. Directories the package created stay behind after a rollback, empty or holding only the restored files. An empty folder does no harm and the next attempt recreates it anyway.

The rollback itself must be tolerant. Each path is restored in its own try/catch that logs "Could not restore <path>: <message>" and moves on, so one stubborn file does not stop the rest. If deleting dest works but moving the backup back fails, the .pre-update file stays on disk. That is better than losing it, and the log line points to it. The rollback never throws, so the original exception, not a cleanup error, is what the bare throw propagates. That matches how SafeDelete is already meant to behave.

For the example above, the new lines behave as follows:
- bin\app.exe was moved to bin\app.exe.pre-update, and bin\new.dll was journalled with a null backup.
- The move of data\core.pak to its backup throws, so its .tmp is deleted and no entry is made for it.
- The catch logs the restore message. The rollback deletes the new app.exe and renames the backup back, then deletes new.dll.
- The finally removes the zip and the original exception reaches the caller.
- The directory now holds exactly the old release, and version.sha still names it correctly.

On success, DiscardBackups deletes the backup of each journalled path. Callers notice two things: the extra log lines when an update fails, and that a failed update no longer leaves a mixed install. A successful run logs and reports progress exactly as before. The signature of RunUpdateWithCallbacks is unchanged, and the extra journal parameter belongs to a private method. The only new import is System.Collections.Generic for the dictionary.

A test should build an install directory with an existing file. It should then apply a package whose first entry replaces that file, whose second adds a new file, and whose third resolves outside the root via "..\". The test should assert that the InvalidDataException still propagates, the original file content is back, the new file is absent, and no .tmp or .pre-update files remain. A second test should apply a valid package twice-listing one path. It should check that the final content is the last entry's and that no backup file survives a successful run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -110,9 +111,19 @@
             progress(65);
 
             // Extract while protecting user-specific files (logs, settings.json, user.ini).
+            // Every file the extraction writes is recorded with the backup of its previous
+            // content (null for a file that did not exist), so that a failure part way through
+            // can put the install back as it was.
+            var journal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                ExtractZipOver(zipPath, installDir, SkipProtected, log);
+                ExtractZipOver(zipPath, installDir, SkipProtected, journal, log);
+            }
+            catch
+            {
+                log("Update failed - restoring previous files.");
+                RollBack(journal, log);
+                throw;
             }
             finally
             {
@@ -120,8 +131,12 @@
                 SafeDelete(zipPath);
             }
 
-            // The hash is written only after extraction succeeds. If extraction throws, the next
-            // run sees a mismatch and installs again.
+            // Only a complete extraction gets here, so the backups are no longer needed.
+            DiscardBackups(journal);
+
+            // The hash is written only after extraction succeeds. If extraction throws, the
+            // previous files are restored, the old hash stays, and the next run sees a mismatch
+            // and installs again.
             File.WriteAllText(versionFile, expectedSha);
             log("Update applied. Version " + manifest.Version + " installed.");
             progress(100);
@@ -174,6 +189,39 @@
             // Failures are swallowed so that cleanup never replaces the exception being thrown.
             try { if (File.Exists(path)) File.Delete(path); }
             catch { /* ignore */ }
+        }
+
+        // Suffix of the copy an existing file is moved to while an update replaces it.
+        private const string BackupSuffix = ".pre-update";
+
+        private static void RollBack(IDictionary<string, string> journal, Action<string> log)
+        {
+            foreach (KeyValuePair<string, string> item in journal)
+            {
+                string dest = item.Key;
+                string backup = item.Value;
+                try
+                {
+                    SafeDelete(dest + ".tmp");
+                    if (File.Exists(dest)) File.Delete(dest);
+                    // A null backup marks a file the update created, so deleting it is enough.
+                    if (backup != null && File.Exists(backup)) File.Move(backup, dest);
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be restored must not stop the others, and the rollback
+                    // must not replace the exception that caused it.
+                    log("Could not restore " + dest + ": " + ex.Message);
+                }
+            }
+        }
+
+        private static void DiscardBackups(IDictionary<string, string> journal)
+        {
+            foreach (string backup in journal.Values)
+            {
+                if (backup != null) SafeDelete(backup);
+            }
         }
 
         private static bool SkipProtected(string relPath)
@@ -190,8 +238,11 @@
 
         /// <summary>
         /// Extract zip to destRoot, preserving existing files for paths where shouldSkip returns true.
+        /// Each written path is added to journal with the backup of its previous content, or null if
+        /// it did not exist, so that the caller can restore or discard the backups afterwards.
         /// </summary>
-        private static void ExtractZipOver(string zipPath, string destRoot, Func<string, bool> shouldSkip, Action<string> log)
+        private static void ExtractZipOver(string zipPath, string destRoot, Func<string, bool> shouldSkip,
+            IDictionary<string, string> journal, Action<string> log)
         {
             string rootFull = Path.GetFullPath(destRoot);
             // A trailing separator makes the prefix check in ResolveUnder reject sibling folders,
@@ -225,13 +276,36 @@
                     string destDir = Path.GetDirectoryName(dest);
                     if (!string.IsNullOrEmpty(destDir)) Directory.CreateDirectory(destDir);
 
-                    // Copying into ".tmp" first means the existing file is only deleted once the
+                    // Copying into ".tmp" first means the existing file is only moved aside once the
                     // new content is fully written.
                     string tmp = dest + ".tmp";
-                    using (Stream inS = entry.Open())
-                    using (FileStream outS = File.Create(tmp))
+                    try
                     {
-                        inS.CopyTo(outS);
+                        using (Stream inS = entry.Open())
+                        using (FileStream outS = File.Create(tmp))
+                        {
+                            inS.CopyTo(outS);
+                        }
+
+                        // The first write to a path moves the existing file aside as its backup. A
+                        // path that the package lists twice keeps the backup of the original content.
+                        if (!journal.ContainsKey(dest))
+                        {
+                            string backup = null;
+                            if (File.Exists(dest))
+                            {
+                                backup = dest + BackupSuffix;
+                                if (File.Exists(backup)) File.Delete(backup);
+                                File.Move(dest, backup);
+                            }
+                            journal[dest] = backup;
+                        }
+                    }
+                    catch
+                    {
+                        // The ".tmp" is not recorded in the journal yet, so it is removed here.
+                        SafeDelete(tmp);
+                        throw;
                     }
                     if (File.Exists(dest)) File.Delete(dest);
                     File.Move(tmp, dest);
@@ -243,7 +317,7 @@
         {
             string full = Path.GetFullPath(Path.Combine(rootFull, rel.Replace('\\', Path.DirectorySeparatorChar)));
             // Entries that resolve outside the root throw here. Entries extracted before that
-            // point stay on disk.
+            // point are in the caller's journal, and the caller restores them.
             if (!full.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Package entry '" + rel + "' lies outside the install directory.");
             return full;
